The shared test helpers say the same thing more than once, and the copies do not fully agree. The unit's MAC address is typed out twice, as bytes and as text, so changing one can silently leave the other behind. The three recording callbacks repeat the same append step, but only reports are added under a lock; acknowledgements are not. The hex parser reuses its parameter as scratch space and explains itself mid-body. Have the address written once, all three lists filled in the same guarded way, and the parser simplified. Existing tests must keep compiling and get the same values as today.

There are two pieces of duplication here, plus a parser that is clumsier than its job. Mac spells out six bytes, 0x00, 0x05, 0xF9, 0x12, 0x34, 0x56, and MacText spells the same six as "0005F9123456". Only a comment ties them together. If someone changes the last byte in the array to 0x57 and forgets the string, everything still compiles, and a test that builds a packet from one and compares with the other fails in a way that looks like a protocol fault.

The recorder has the same kind of problem in its behaviour. NotifyReport, NotifyWriteAck and NotifyCtrlAck each append one entry to one list, yet only the first takes a lock on its list. Nothing in the bodies gives a reason for the difference. One test waits with SpinWait until reports turn up, so callbacks probably arrive on a thread other than the test's own. Acknowledgements probably travel the same path, and List<T>.Add is not safe when two threads call it on the same list at once.

For the address, I keep the text as the single source and parse the bytes from it. The other direction, formatting the bytes into text, would force MacText to stop being a const, and a const can be used in places a static readonly field cannot, such as attribute arguments. So MacText keeps its type, its const modifier and its value, and Mac stays a public static readonly byte array. The class already has Hex, which does exactly the conversion needed, so no second parser is required.

Initialisation order deserves a moment's thought, because Mac now depends on a method call in a static field initialiser. Hex touches no static fields, and MacText is a compile-time constant, so it has its value whatever order the fields are declared in. I still put MacText above Mac, so that the reader meets the source before the derived value. The one new failure mode is that a malformed MacText would surface when the type initialises. The present text is twelve valid hex digits, so that does not arise, and a loud failure there beats two addresses that quietly disagree.

For the recorder, I move the append into one private generic method that locks the list it is given and adds the entry. Each callback then says only which list it fills and what it stores. The alternative is to write lock into the two acknowledgement methods as well, but that leaves three copies of the same step and the same chance of drifting apart. A single lock object shared by the whole recorder would also work, but reports are locked on the list itself today, and any code that takes that same lock while reading should keep working.

The tuples need a check, since the lists name their elements Mac, Result and Command while the arguments are plain tuple expressions. Element names play no part in type identity, so inference settles on the same underlying tuple type and the list converts to it by identity. The public fields are untouched, so comparisons of a whole sequence still see the same values. A write acknowledgement for a unit whose MacAddress is "0005F9123456" stores that text and its result both before and after; the only difference is that the lock is held during the add. Reading a list while a callback is running is no safer than before, because readers still take no lock.

In Hex I stop overwriting the parameter and build the array directly from the digit pairs, which needs the System.Linq import. The note about spaces and odd lengths moves up to the method's summary, where a caller can find it. Convert.FromHexString is tempting, but it rejects an odd number of digits, whereas the present loop ignores the last one, and that is documented behaviour I have no reason to change.

Two inputs show that the results hold. For "A1 0" the present code strips the space to get "A10", allocates 3 / 2 = 1 byte and returns A1; the new code takes a range of one pair from the same three digits and also returns A1. For "0005F9123456" both give six bytes, 00 05 F9 12 34 56, which is exactly the array written by hand today. An empty string gives an empty array either way, and a pair that is not hex still throws from System.Convert.ToByte during the call, because ToArray runs the query at once.

The existing protocol tests exercise these helpers, and they should pass unchanged. If I wanted to pin the helpers directly, I would assert that Mac equals those six literal bytes and that "A1 0" gives one byte. The header comment should also mention that the parser now supplies the MAC bytes.

@@ -1,11 +1,12 @@
 /*
  * Shared helpers for the scan protocol tests. Recorder implements the callback a protocol reports
  * to, and keeps each report and acknowledgement in arrival order. Units supplies a fixed local
- * address, MAC and unit, plus a hex parser for expected packets. Tests that encode names call
- * CodePages first, because Shift_JIS exists only after UnitScanService's static constructor has
- * registered the provider.
+ * address, MAC and unit, plus a hex parser that reads expected packets and the MAC itself. Tests
+ * that encode names call CodePages first, because Shift_JIS exists only after UnitScanService's
+ * static constructor has registered the provider.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using IUnitScan;
 
@@ -22,12 +23,18 @@
         public readonly List<(string Mac, UnitScanResult Result)> WriteAcks = new List<(string, UnitScanResult)>();
         public readonly List<(string Mac, CtrlCommand Command, UnitScanResult Result)> CtrlAcks = new List<(string, CtrlCommand, UnitScanResult)>();
 
+        public void NotifyReport(IScannedUnitInfo unitInfo, object sender) => Append(Reports, unitInfo);
+        public void NotifyWriteAck(IScannedUnitInfo unitInfo, UnitScanResult result, object sender) => Append(WriteAcks, (unitInfo.MacAddress, result));
+        public void NotifyCtrlAck(IScannedUnitInfo unitInfo, CtrlCommand command, UnitScanResult result, object sender) => Append(CtrlAcks, (unitInfo.MacAddress, command, result));
+
         /// <summary>
-        /// Reports are added under a lock on the list itself.
+        /// Every callback records through here, so reports and acknowledgements alike are added
+        /// under a lock on the list itself.
         /// </summary>
-        public void NotifyReport(IScannedUnitInfo unitInfo, object sender) { lock (Reports) Reports.Add(unitInfo); }
-        public void NotifyWriteAck(IScannedUnitInfo unitInfo, UnitScanResult result, object sender) { WriteAcks.Add((unitInfo.MacAddress, result)); }
-        public void NotifyCtrlAck(IScannedUnitInfo unitInfo, CtrlCommand command, UnitScanResult result, object sender) { CtrlAcks.Add((unitInfo.MacAddress, command, result)); }
+        private static void Append<T>(List<T> list, T entry)
+        {
+            lock (list) list.Add(entry);
+        }
 
         /// <summary>
         /// Returns the protocol it was given, so a test can create, register and keep it in one
@@ -44,12 +51,13 @@
     internal static class Units
     {
         public static readonly byte[] Loopback = { 127, 0, 0, 1 };
-        public static readonly byte[] Mac = { 0x00, 0x05, 0xF9, 0x12, 0x34, 0x56 };
         /// <summary>
-        /// The same six bytes as Mac, written as uppercase hex with no separators, which is the
-        /// form the tests expect in MacAddress.
+        /// The unit's MAC address as uppercase hex with no separators, which is the form the tests
+        /// expect in MacAddress. This is the only place the address is written out.
         /// </summary>
         public const string MacText = "0005F9123456";
+        /// <summary>The six bytes that MacText spells.</summary>
+        public static readonly byte[] Mac = Hex(MacText);
 
         /// <summary>
         /// The program registers the code-pages provider (Shift_JIS / 932) in UnitScanService's
@@ -74,14 +82,16 @@
             });
         }
 
+        /// <summary>
+        /// Spaces are dropped first so expected packets can be grouped by field. An odd digit
+        /// count loses the last digit: "A1 0" gives the single byte A1.
+        /// </summary>
         public static byte[] Hex(string hex)
         {
-            hex = hex.Replace(" ", "");
-            // Spaces are dropped first so expected packets can be grouped by field. An odd digit
-            // count loses the last digit: "A1 0" gives the single byte A1.
-            var b = new byte[hex.Length / 2];
-            for (int i = 0; i < b.Length; i++) b[i] = System.Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            return b;
+            string digits = hex.Replace(" ", "");
+            return Enumerable.Range(0, digits.Length / 2)
+                .Select(i => System.Convert.ToByte(digits.Substring(i * 2, 2), 16))
+                .ToArray();
         }
     }
 }
